Setting up a chart's date-time formats and database mapping cannot safely be repeated. The collections offer separate Find and Add calls, so every caller must pair them by hand, and one that only adds asks for the same name again on the next run. Nothing stops a link type from being registered among a database's entity objects, or a property type from being reused under a different data type. Callers should be able to ask for a named item, get the existing or a new one, and be told plainly about such mismatches. Existing calls must keep working.

The date-time format, object proxy and property type collections share one shape: Find takes a name and returns the item, and Add takes a name with the rest of the definition and returns a new item. Nothing joins the two. Code that prepares a chart therefore either writes the pair out each time or calls Add blindly, and the blind version goes wrong once a chart has been prepared before.

Take a set-up routine that calls Formats.Add("ShortDate", "dd/MM/yyyy"). On a fresh chart it gets a new LNDateTimeFormat. On the second run the same line asks again for a name that is already taken, and what comes back is up to the server: probably a failure or a duplicate, neither of which the routine wants. With FindOrAdd("ShortDate", "dd/MM/yyyy") the first run finds nothing and adds, and the second returns the format Find reports without calling Add at all.

The object types carry a further trap. EntityObjects and LinkObjects have the same collection type, and the comment on them says only that the Type argument has to be chosen to match. The argument crosses as IDispatch, so the compiler accepts an LNLinkType for an entity object. A slip like that compiles cleanly and shows itself, if at all, in the server, far from the name that caused it.

I considered putting the new operations on the interfaces themselves and rejected it. These are ComImport dual interfaces whose members have to match the server's own, so a method the server does not have would be a false promise about its layout. The program's chart engine classes also implement interfaces from this namespace, and any extra member would stop such classes compiling. Static classes with extension methods leave every declaration alone and still read like members at the call site.

For the formats the method is one expression: the result of Find, or the result of Add when Find gives null. It cannot tell whether an existing format has the string the caller passed, because LNDateTimeFormat offers nothing through which to read it. Asking for "ShortDate" with "yyyy-MM-dd" after it was made with "dd/MM/yyyy" returns the existing one unchanged. I say so in the comment rather than let a caller assume the new string took effect.

For the object types I hang the methods on LNDatabaseProxy instead of on the collection. The collection alone does not know whether it holds entities or links, while the proxy does, because the caller picks the property. FindOrAddLinkObject can then take an LNLinkType outright, and a wrong argument becomes a compile error. The two share a private method that does the find and the add on whichever collection it is handed.

The entity side stays object, matching what the collection's Add accepts, and refuses anything that is an LNLinkType with an ArgumentException naming the object. On a COM object that test is an interface query, so it reflects what the object really supports. It runs before the lookup on purpose: a wrong type is a mistake in the caller whether or not the name already exists, and an error that appears only on a fresh chart would be hard to pin down.

Suppose a caller registers "Account" among the entity objects but hands over a link type by mistake. Today EntityObjects.Add("Account", linkType) compiles and goes straight to the server. With FindOrAddEntityObject the same arguments stop with the message that the type given for entity object 'Account' is a link type, and neither Find nor Add is reached. With a proper entity type, the call returns the existing "Account" or adds it.

Property types deserve the strictest check, because their data type is fixed when they are added and values passed later must agree with it. If "Height" already exists with one AttributeType value and a caller asks for it with another, handing back the old one would move the fault to a later value. I compare DataType and throw an InvalidOperationException that states the name, the type it has and the type that was asked for. When they agree, the existing one comes back.

The last link in the chain is adding a value. LNDatabasePropertyCollection.Add wants the LNDatabasePropertyType itself, so a caller who knows only the name nests a Find inside it. For a misspelt name such as "Hieght", Find probably returns null and that null travels on as the interface pointer. AddByTypeName makes the lookup visible: an undeclared name gives an ArgumentException quoting it, and a declared one leads to the same Add with the same value.

I do not let that method declare the missing type on the spot. It has neither a semantic type nor a data type to declare it with, and guessing a data type from the boxed value would fix the wrong one for good. Declaring and filling remain two steps, and the error tells the caller which was skipped.

All of this rests on Find answering null for an unknown name. The program's chart engine classes do exactly that: their lookup returns the list entry, or null if there is no index for the name. Whether the real server does the same or raises an error still has to be checked. I would not catch COM exceptions to cover the second case, since that would also hide genuine failures and turn them into unexpected additions.

Existing callers should notice nothing. The interfaces keep their members, identifiers and order, and an instance method always wins over an extension method, so present calls to Find and Add bind as before. The exceptions need the System namespace, which I import beside the two existing imports. The header comment says the file declares interfaces, so it needs a sentence for the helpers too. A project that embeds the interop types probably has to reference the assembly normally to use them, which is worth confirming.

A test should ask twice for the same format and check that one was added and that both calls return it. It should do likewise for an entity object, a link object and a property type, checking that each object lands in the right collection. It should also pin the refusals: a link type offered as an entity type leaves EntityObjects unchanged even if the name exists, a conflicting data type throws, and an undeclared property name throws before anything is added to the property collection.

@@ -7,9 +7,14 @@
  * that can be counted, indexed, searched by name and added to. A property type made by
  * LNDatabasePropertyTypeCollection.Add is then passed, together with a value, to
  * LNDatabasePropertyCollection.Add.
+ *
+ * The static classes next to some of the collections are not part of the type library. They are
+ * extension methods that combine the collections' own Find and Add, so that the set-up of a chart
+ * can be run again on a chart that already has it.
  */
 namespace Interop.cyriRo
 {
+    using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -274,6 +279,22 @@
     }
 
     /// <summary>
+    /// Repeatable set-up of date-time formats.
+    /// </summary>
+    public static class LNDateTimeFormatCollectionExtensions
+    {
+        /// <summary>
+        /// Returns the format called Name, adding it if Find returns null. An existing format is
+        /// returned as it is: LNDateTimeFormat has no member to read its format string from, so a
+        /// different Format goes unnoticed.
+        /// </summary>
+        public static LNDateTimeFormat FindOrAdd(this LNDateTimeFormatCollection Formats, string Name, string Format)
+        {
+            return Formats.Find(Name) ?? Formats.Add(Name, Format);
+        }
+    }
+
+    /// <summary>
     /// A database the chart's items are keyed to. EntityObjects and LinkObjects hold its object
     /// types, each naming the chart entity or link type it maps to.
     /// </summary>
@@ -289,7 +310,8 @@
         string DisplayName { get; set; }
         /// <summary>
         /// EntityObjects and LinkObjects have the same collection type, so adding to either uses
-        /// the same Add, with its Type argument chosen to match.
+        /// the same Add, with its Type argument chosen to match. LNDatabaseProxyExtensions has a
+        /// method for each of the two that holds the caller to that match.
         /// </summary>
         [DispId(0x60030003)]
         LNDatabaseObjectProxyCollection EntityObjects { get; }
@@ -325,6 +347,39 @@
         LNDatabaseObjectProxy Find([In, MarshalAs(UnmanagedType.BStr)] string Name);
     }
 
+    /// <summary>
+    /// Repeatable set-up of a database's object types. The methods extend the proxy and not the
+    /// collection, because the collection doesn't tell whether it holds entity or link objects.
+    /// </summary>
+    public static class LNDatabaseProxyExtensions
+    {
+        /// <summary>
+        /// Returns the entity object type called Name, adding it if Find returns null. A link type
+        /// is refused even if the name exists already.
+        /// </summary>
+        public static LNDatabaseObjectProxy FindOrAddEntityObject(this LNDatabaseProxy Proxy, string Name, object EntityType)
+        {
+            if (EntityType is LNLinkType)
+            {
+                throw new ArgumentException("The type given for entity object '" + Name + "' is a link type.", "EntityType");
+            }
+            return FindOrAdd(Proxy.EntityObjects, Name, EntityType);
+        }
+
+        /// <summary>
+        /// Returns the link object type called Name, adding it if Find returns null.
+        /// </summary>
+        public static LNDatabaseObjectProxy FindOrAddLinkObject(this LNDatabaseProxy Proxy, string Name, LNLinkType LinkType)
+        {
+            return FindOrAdd(Proxy.LinkObjects, Name, LinkType);
+        }
+
+        private static LNDatabaseObjectProxy FindOrAdd(LNDatabaseObjectProxyCollection Objects, string Name, object Type)
+        {
+            return Objects.Find(Name) ?? Objects.Add(Name, Type);
+        }
+    }
+
     [ComImport, Guid("CF8152BE-D71D-4875-803E-9B39F9D3682F"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
     public interface DBDatabaseObject : II2_Dispatch
     {
@@ -356,6 +411,31 @@
         LNDatabasePropertyType Find([In, MarshalAs(UnmanagedType.BStr)] string Name);
     }
 
+    /// <summary>
+    /// Repeatable set-up of database property types.
+    /// </summary>
+    public static class LNDatabasePropertyTypeCollectionExtensions
+    {
+        /// <summary>
+        /// Returns the property type called Name, adding it if Find returns null. DataType can't be
+        /// changed after Add, so an existing type with another DataType is an error. SemanticType
+        /// is used only when the type is added.
+        /// </summary>
+        public static LNDatabasePropertyType FindOrAdd(this LNDatabasePropertyTypeCollection Types, LNPropertySemanticType SemanticType, string Name, AttributeType DataType)
+        {
+            LNDatabasePropertyType found = Types.Find(Name);
+            if (found == null)
+            {
+                return Types.Add(SemanticType, Name, DataType);
+            }
+            if (found.DataType != DataType)
+            {
+                throw new InvalidOperationException("Property type '" + Name + "' has data type " + found.DataType + ", not " + DataType + ".");
+            }
+            return found;
+        }
+    }
+
     [ComImport, Guid("2B4739A7-8B31-4B92-A639-D038C6C340F7"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
     public interface LNDatabaseProperty : II2_Dispatch
     {
@@ -376,4 +456,24 @@
         [DispId(0x60030000)]
         LNDatabaseProperty Add([In, MarshalAs(UnmanagedType.Interface)] LNDatabasePropertyType Type, [In, MarshalAs(UnmanagedType.Struct)] object Value);
     }
+
+    /// <summary>
+    /// Adds property values by the name of their type.
+    /// </summary>
+    public static class LNDatabasePropertyCollectionExtensions
+    {
+        /// <summary>
+        /// Looks TypeName up in Types and adds Value with that type. The type must have been added
+        /// to Types before; it is not made here, because Value alone doesn't settle its DataType.
+        /// </summary>
+        public static LNDatabaseProperty AddByTypeName(this LNDatabasePropertyCollection Properties, LNDatabasePropertyTypeCollection Types, string TypeName, object Value)
+        {
+            LNDatabasePropertyType type = Types.Find(TypeName);
+            if (type == null)
+            {
+                throw new ArgumentException("There is no property type '" + TypeName + "'.", "TypeName");
+            }
+            return Properties.Add(type, Value);
+        }
+    }
 }
